TypeData carries a FormatWhitelist, but the availability checks give no way to take it into account. EffectInUseIsAvailable is told only whether a slot is formatted, and EffectDspIsAvailable is told nothing about the format. A caller can therefore be told that an effect is available for a format its type does not accept.

Callers should be able to ask both questions for a specific FormatId, and to ask a type's data directly whether it accepts that format. A null or empty whitelist means no restriction, and a type constrained to unformatted slots accepts no format. Existing calls must keep their current answers.

EffectInUseIsAvailable receives the format as a bool called isFormatted. That is enough to say that a slot has some format, but not which one, so the method has nothing it could look up in FormatWhitelist. EffectDspIsAvailable has only effectsRackType and numLegs as parameters, so the format of the slot plays no part in its answer at all. Meanwhile TypeData exposes a HashSet of FormatId that exists to say which formats a type accepts. The data reaches the client, but the two methods that answer "can I use this effect here?" cannot apply it.

The in-use check shows the gap with simple numbers. Suppose one in-use slot is free, the request is for 4 legs, those legs form 1 block, the type has 2 in-use blocks left and 16 in-use legs remain. The final return compares 1 > 0, 1 <= 2 and 4 <= 16, and answers true. If the type's whitelist holds only one format and the slot uses a different one, the answer is still true, because the caller had no means of naming the format. With a FormatId argument, the same request should give false for the other format and true for the listed one.

I add an overload of each method that takes a FormatId, and I leave the present signatures alone. Changing isFormatted into a FormatId would break every call that passes a bool, and a caller may really know only that the slot is formatted. The two EffectInUseIsAvailable overloads differ in their third parameter, bool against FormatId, so a call that passes a bool still binds to the method it uses today. The existing comments should say plainly that the older forms do not check the whitelist, or in the DSP case the format, so that nobody assumes otherwise.

The rule itself belongs on TypeData, next to FormatWhitelist, as AllowsFormat. Both new overloads need the same answer, and code that already holds a TypeData, such as something filling a format picker, can use it without asking about slots and legs. Writing the set test into each overload would duplicate the null handling, which is the part most easily got wrong.

That null handling matters because the comment on FormatWhitelist says the set may be null, both for default(TypeData) and when the constructor is given null. Calling Contains on it directly would throw. I read null as "no whitelist was given", so any format passes. An empty set could be read as "nothing is allowed", but protobuf writes no entries for an empty collection, so a sender's empty set probably arrives as null. If the two had different meanings, the answer could change between sender and receiver. I therefore treat both as unrestricted, and the property comment should state that.

AllowsFormat also has to look at the format constraint. A type whose constraint is EffectTypeFormatConstraint.Unformatted cannot sit in a slot with a format, whatever its whitelist says, so it refuses every FormatId. Putting this in the shared rule matters most on the DSP side, where the present method is given no format information. Any other constraint value leaves the decision to the whitelist. The in-use overload also passes true for isFormatted when it hands over to the existing method, because a slot with a FormatId is by definition formatted.

The DSP case behaves the same way. Say the request passes every capacity test in the existing method, so it returns true today. With a whitelist of one format and a request for another, the new overload stops at AllowsFormat and returns false before any batch arithmetic. With the listed format it goes on to the existing method and returns exactly what that returns. The overload can only narrow the answer and never grants something the capacity check refuses.

Both overloads need the entry for an EffectsRackType before they can ask about the format. That lookup sits inside FindBlocks, tied to the numLegs test. I move it into a small private FindTypeData, which keeps the handling of a null m_typeDataList and gives default(TypeData) when the type is not listed. FindBlocks then calls it and still returns false for a missing type or for numLegs of zero or less. The one internal difference is that typeData is now filled in when the type is listed but numLegs is not positive. That is harmless, because the method still reports failure.

None of this adds a field, so the serialized message keeps its shape. The audio server builds a list of TypeData and constructs the event args from it, and that code needs no change because neither constructor's parameters move. Whether client code should switch to the new overloads wherever it knows the format is a separate step that still has to be checked.

Tests should pin AllowsFormat for a null set, an empty set, a set with the format, a set without it, and an unformatted constraint combined with a set that contains the format. For each overload, I would cover a listed and an unlisted format with ample capacity, a listed format with no free slot, and an effects type missing from the list. One more test should confirm that passing true for isFormatted still ignores the whitelist, since existing callers get that answer today.

@@ -171,7 +171,7 @@
 
         /// <summary>
         /// A slot of numLegs legs of this type, with or without a format, fits the free slots, the type's
-        /// blocks and the legs left (no DSP counted).
+        /// blocks and the legs left (no DSP counted). The type's format whitelist is not checked.
         /// </summary>
         public bool EffectInUseIsAvailable(EffectsRackType effectsRackType, int numLegs, bool isFormatted)
         {
@@ -189,8 +189,18 @@
         }
 
         /// <summary>
+        /// As above for a slot with the given format, which the type must also accept.
+        /// </summary>
+        public bool EffectInUseIsAvailable(EffectsRackType effectsRackType, int numLegs, FormatId formatId)
+        {
+            TypeData typeData;
+            return FindTypeData(effectsRackType, out typeData) && typeData.AllowsFormat(formatId) &&
+                   EffectInUseIsAvailable(effectsRackType, numLegs, true);
+        }
+
+        /// <summary>
         /// The blocks beyond the spare ones of the type's DSP batches take new batches, which need a DSP
-        /// slot, the type's DSP blocks, the DSP legs and the DSP left.
+        /// slot, the type's DSP blocks, the DSP legs and the DSP left. The slot's format is not checked.
         /// </summary>
         public bool EffectDspIsAvailable(EffectsRackType effectsRackType, int numLegs)
         {
@@ -215,20 +225,36 @@
         }
 
         /// <summary>
+        /// As above for a slot with the given format, which the type must also accept.
+        /// </summary>
+        public bool EffectDspIsAvailable(EffectsRackType effectsRackType, int numLegs, FormatId formatId)
+        {
+            TypeData typeData;
+            return FindTypeData(effectsRackType, out typeData) && typeData.AllowsFormat(formatId) &&
+                   EffectDspIsAvailable(effectsRackType, numLegs);
+        }
+
+        /// <summary>
+        /// The type's data; false, with default data, when the type is not listed.
+        /// </summary>
+        private bool FindTypeData(EffectsRackType effectsRackType, out TypeData typeData)
+        {
+            var index = m_typeDataList == null ? -1 : m_typeDataList.FindIndex(t => t.EffectsRackType == effectsRackType);
+            typeData = index < 0 ? default(TypeData) : m_typeDataList[index];
+            return index >= 0;
+        }
+
+        /// <summary>
         /// The type's data and the fewest blocks (at least its blocks per slot) that split numLegs evenly
         /// into blocks of its size; false when the type is not listed or no such count exists.
         /// </summary>
         private bool FindBlocks(EffectsRackType effectsRackType, int numLegs, out TypeData typeData, out int numBlocks)
         {
             numBlocks = 0;
-            typeData = default(TypeData);
-            var index = m_typeDataList == null ? -1 : m_typeDataList.FindIndex(t => t.EffectsRackType == effectsRackType);
-            if (index < 0 || numLegs <= 0)
+            if (!FindTypeData(effectsRackType, out typeData) || numLegs <= 0)
             {
                 return false;
             }
-
-            typeData = m_typeDataList[index];
 
             var maxBlocks = typeData.MaxBlocksPerSlot.HasValue ? Math.Min(typeData.MaxBlocksPerSlot.Value, numLegs) : numLegs;
             for (var blocks = Math.Max(1, typeData.MinBlocksPerSlot); blocks <= maxBlocks; blocks++)
@@ -391,11 +417,23 @@
             
             /// <summary>
             /// This may be null. default(TypeData) and the full constructor given null both leave
-            /// it unset, and neither one copies the set.
+            /// it unset, and neither one copies the set. A null or empty set does not restrict the
+            /// formats.
             /// </summary>
             public HashSet<FormatId> FormatWhitelist
             {
                 get { return m_formatWhitelist; }
+            }
+
+            /// <summary>
+            /// Whether a slot with the given format may hold this type. A type constrained to
+            /// unformatted slots accepts no format, whatever its whitelist holds.
+            /// </summary>
+            public bool AllowsFormat(FormatId formatId)
+            {
+                return m_formatConstraint != EffectTypeFormatConstraint.Unformatted &&
+                       (m_formatWhitelist == null || m_formatWhitelist.Count == 0 ||
+                        m_formatWhitelist.Contains(formatId));
             }
             
             /// <summary>
